The bed detail throws away typed changes without a word. If staff fill in or correct boxes for a patient and then press Close, or the window's close button, the detail simply shuts. The bed's lock is freed and the edits are lost unless Save was pressed first. On a busy dialysis floor that is easy to miss.

Closing the detail with unsaved edits should ask whether to save them first. Yes should save and close, No should close without saving, and Cancel should keep the detail open with the bed still locked. A detail nobody edited should close exactly as it does now.

Right now the constructor copies the static values that frmBedAllocation read for the bed into the text boxes in `boxes`, and nothing watches those boxes afterwards. `btnSave_Click` is the only path that writes them back. It runs an UPDATE of the 'Occupied' record, or an INSERT that admits a patient into an empty bed, and then shows "Saved". `btnClose_Click` just calls `this.Close()`. The window's own close button goes the same way. `frmBed_FormClosed` then frees the bedoccupancy lock and opens a fresh board. Nothing in that chain knows whether the boxes still match what is stored, so edits made after opening or after the last Save are dropped without notice.

Take an example. A technician opens an occupied bed, types "45" into `txtTimeOff`, and presses Close. Today the form closes at once, FormClosed sets the bedoccupancy row to 'free', and the next board reads the old record with the time-off still missing. After the change, the same sequence stops on a Yes/No/Cancel question naming the bed from `lblBed`. Yes runs the same UPDATE that Save runs, with "45" in `@timeoff`, and then closes. Cancel leaves the detail open and the lock held. No closes exactly as today.

To know when to ask, I need a dirty flag. I set it from `TextChanged` on every box in `boxes`, which is the same array that both the INSERT and the UPDATE read. Any box that can be saved can therefore mark the detail unsaved, and no others. The subscription has to come after the constructor has assigned the initial values. If it came earlier, merely opening a bed would count as an edit and every close would prompt. I also considered comparing the boxes against the frmBedAllocation statics at closing time instead of keeping a flag. That breaks down after an admit, because the statics still hold the empty strings of an empty bed while the boxes hold the saved patient. A flag that Save clears is simpler and correct in both cases.

The question belongs in a FormClosing handler, not in `btnClose_Click`. Only FormClosing sees the title-bar close button as well, and only FormClosing can cancel the close before FormClosed releases the lock. If the user cancels, FormClosed does not run. The bed stays locked to this detail and no second board appears, which is what keeping the detail open should mean. The designer probably wires only FormClosed. I hook FormClosing in the constructor next to the TextChanged handlers, so I do not have to touch the designer file.

The handler asks only when the close reason is `CloseReason.UserClosing`. `Close()` called from code reports that reason too, so the Close button and the discharge path both pass through the check. A Windows shutdown or an application exit does not, and a modal question during shutdown would only get in the way.

Saving from the prompt must not show the "Saved" box on top of a closing form, and it must not duplicate the INSERT/UPDATE code. So the body of `btnSave_Click` moves into a `SaveRecord` method. It keeps the open-connection, command building, parameter filling, the dialysisnumber parsing and the execute exactly as they are, and it ends by clearing the flag. `btnSave_Click` calls it and then shows "Saved" as before. The Save button therefore behaves the same. The only new effect is that a later close no longer prompts. The existing summary above `btnSave_Click` still describes what Save does, because the admit-or-update branches are unchanged.

Clearing the flag inside `SaveRecord`, after `ExecuteNonQuery`, matters in one case. If the command throws, the flag stays set and the edits still count as unsaved. A save that fails from the prompt probably surfaces its exception the way a failing Save button does today. I add no special handling there, since the file has none anywhere else.

Discharge needs care. `btnDischarge_Click` marks the record 'Discharged' and then calls `this.Close()`. If the flag were still set, the prompt would appear. Answering Yes would then run the UPDATE with `bostatus='Occupied'` in its WHERE clause. That matches nothing once the record is discharged, so the user would be told nothing useful while the edits quietly went nowhere. Discharge therefore clears the flag before it closes. That keeps its current behaviour, in which edits typed but not saved before Discharge are not written, and it adds no misleading question. Offering to save before discharging would be a separate change to the discharge flow, and I leave it out.

Empty beds take a different path and keep working. Typing into an empty bed sets the flag. Yes at the prompt goes through the INSERT branch with the bed id from the last two characters of `SetValueForBedNum`, exactly like Save, and that includes setting `frmBedAllocation.bobedid`. The detail then closes and frees the lock. No leaves the bed empty, as closing does today. Opening and closing an empty bed without typing never prompts, because the initial empty strings are assigned before the handlers exist.

Code that constructs the detail is unaffected. The board creates it with `new frmBed()`. The tests build one the same way and check which forms are open. The constructor still fills the same boxes and labels and still takes no arguments. A detail that is opened and closed untouched closes without any dialog, so that path stays free of modal boxes. Only a close after a real edit now asks first. The class summary says closing frees the lock and shows a fresh board. I extend it to mention the question, so it does not imply every close is immediate.

A test should check four things. Opening a bed and closing it fires no question. Changing any one box sets the unsaved state, and Save clears it. Discharge closes without asking even after an edit. A Cancel answer leaves the form open, and the bedoccupancy row is not reset to 'free'. The last two are the cases most likely to regress, because they depend on the order of FormClosing and FormClosed and on the flag being cleared in the right places.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The bed detail, opened by the bed board after it locked the bed. It shows the patient that
     /// frmBedAllocation.bed() read for the bed (or empty boxes for an empty bed), saves them and
-    /// discharges the patient; closing it frees the bed's lock and shows a fresh board.
+    /// discharges the patient; closing it frees the bed's lock and shows a fresh board. Closing it
+    /// with edits that were not saved first asks whether to save them.
     /// </summary>
     public partial class frmBed : Form
     {
@@ -23,6 +24,8 @@
             "dialyserreusenumber", "tubingreusenumber", "conductivity", "conductivityk", "heparin", "access", "avf",
             "catheter", "department", "starttechnican" };
         TextBox[] boxes;
+        // Set by any edit to the boxes, cleared by a save (or a discharge); asked about on closing.
+        bool dirty;
 
         public frmBed()
         {
@@ -43,6 +46,10 @@
                 boxes[i].Text = values[i];
             lblBed.Text = frmBedAllocation.SetValueForBedNum;
             lblAdmitDate.Text = frmBedAllocation.admitdate == "" ? "" : "Admitted " + frmBedAllocation.admitdate;
+            // Hooked only now, so the values shown above do not count as edits.
+            foreach (TextBox box in boxes)
+                box.TextChanged += (s, ev) => dirty = true;
+            FormClosing += frmBed_FormClosing;
         }
 
         /// <summary>
@@ -51,6 +58,16 @@
         /// looks it up; the bed then counts as occupied for the next Save and for Discharge.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+            MessageBox.Show("Saved");
+        }
+
+        /// <summary>
+        /// Writes the boxes as btnSave_Click describes, without the message, and marks the detail
+        /// saved; also used when the user chooses to save on closing.
+        /// </summary>
+        private void SaveRecord()
         {
             connection = c.openConnection();
             MySqlCommand cmd;
@@ -81,7 +98,7 @@
             cmd.Parameters["@dialysisnumber"].Value = number;
             cmd.ExecuteNonQuery();
             connection.Close();
-            MessageBox.Show("Saved");
+            dirty = false;
         }
 
         /// <summary>Closes the bed's 'Occupied' record, which empties the bed, and closes the detail.</summary>
@@ -93,12 +110,31 @@
             cmd.ExecuteNonQuery();
             connection.Close();
             MessageBox.Show("Patient Discharged");
+            // The record is no longer 'Occupied', so there is nothing left to save it into.
+            dirty = false;
             this.Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away edits made since the detail opened or was last
+        /// saved: Yes saves them first, No discards them, Cancel keeps the detail open (and the
+        /// bed locked). Closes for a Windows shutdown or the application exiting are not asked.
+        /// </summary>
+        private void frmBed_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!dirty || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show("Save the changes to " + lblBed.Text + " before closing?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                SaveRecord();
         }
 
         /// <summary>
